The song-failure report for a wrong-colour hit is spelled out in full four times, and the copies differ only in the cause text. Keep those shared statistics in one place so they cannot drift apart, with every reported value and cause unchanged.

After ShowEndGame, the wrong-colour branch picks a cause from the names of the hit object's ancestors and calls AnalyticHelper.Song_Fail. That call carries the selected song, best combo, mystery count, progress, score, a literal 0, gold and a cause string. It appears four times, and only the last argument varies. If a statistic changes or its position moves, four long lines have to be changed alike, and a slip in one would skew the figures for just one kind of obstacle without breaking the build.

I want the shared arguments in one private method, TrackFail, which takes the cause. The name checks stay in the trigger handler, because they decide which cause applies and the trap case needs its own component lookup. Moving the whole chain into a method would relocate the branching without making it simpler. The three-or-four choice for traps picks only a string, so a conditional expression says it more directly than an if and else around two identical calls.

The results stay the same. A hit whose parent name contains "staticball" sends "static-fake-ball" under the present lines, and TrackFail("static-fake-ball") sends that same text with the same seven values before it. For a trap with isFourBall false the cause is "three-ball" both before and after, and with isFourBall true it is "four-ball". The condition is written the other way round, so the order of the two strings is the thing to get right. An object that matches none of the three names still reports nothing.

Timing is preserved too: TrackFail reads the singletons when it is called, which is still after ShowEndGame, so the values are no older or newer than today. The new method is private, so callers that use Run, SetColor or Revive are unaffected. A test should pin the four causes to their obstacles, trap polarity above all, and check that each hit produces exactly one report.

@@ -322,21 +322,14 @@
                 
 				GameController.Instance.ShowEndGame ();
 				if (other.transform.parent.name.Contains("staticball")) {
-					AnalyticHelper.Song_Fail(GSetting.ListSong[GSetting.SelectedId], GameController.Instance.GetComboMax(), GameController.Instance.GetMistery(), InfiniteRun.Instance.GetProgress(), GameController.Instance.GetScore(), 0, GameController.Instance.GetGold(), "static-fake-ball");
+					TrackFail("static-fake-ball");
 				}
 				else if(other.transform.parent.name.Contains("moveball")){
-					AnalyticHelper.Song_Fail(GSetting.ListSong[GSetting.SelectedId], GameController.Instance.GetComboMax(), GameController.Instance.GetMistery(), InfiniteRun.Instance.GetProgress(), GameController.Instance.GetScore(), 0, GameController.Instance.GetGold(), "move-fake-ball");
+					TrackFail("move-fake-ball");
 				}
 				else if(other.transform.parent.parent.name.Contains("colorball")){
                     ColorBallTrap bt = other.transform.parent.parent.gameObject.GetComponent<ColorBallTrap>();
-                    if (!bt.point.isFourBall)
-                    {
-						AnalyticHelper.Song_Fail(GSetting.ListSong[GSetting.SelectedId], GameController.Instance.GetComboMax(), GameController.Instance.GetMistery(), InfiniteRun.Instance.GetProgress(), GameController.Instance.GetScore(), 0, GameController.Instance.GetGold(), "three-ball");
-                    }
-                    else
-                    {
-						AnalyticHelper.Song_Fail(GSetting.ListSong[GSetting.SelectedId], GameController.Instance.GetComboMax(), GameController.Instance.GetMistery(), InfiniteRun.Instance.GetProgress(), GameController.Instance.GetScore(), 0, GameController.Instance.GetGold(), "four-ball");
-                    }
+                    TrackFail(bt.point.isFourBall ? "four-ball" : "three-ball");
 				}
 			}
 		}else if(other.tag == "ColorGate"){
@@ -390,6 +383,15 @@
 		
 	}
 
+    /// <summary>
+    /// Reports the failed song with the current run's statistics; cause names the obstacle that
+    /// was hit.
+    /// </summary>
+    private void TrackFail(string cause)
+    {
+        AnalyticHelper.Song_Fail(GSetting.ListSong[GSetting.SelectedId], GameController.Instance.GetComboMax(), GameController.Instance.GetMistery(), InfiniteRun.Instance.GetProgress(), GameController.Instance.GetScore(), 0, GameController.Instance.GetGold(), cause);
+    }
+
     private void BlockJump()
     {
         // Each bounce phase lasts 0.08 s divided by the speed factor: step 0 gives 0.08 s, and
